The bank holidays are available only as separately named dates. A payroll caller who wants to know whether a pay date falls on a bank holiday has to compare it with every one of them by hand, and a date missed there goes unnoticed. We need one way to ask whether a given date is a bank holiday, whatever its time of day, and one way to get the working day a payment should move back to when its date lands on a weekend or bank holiday. Only the holidays already held need to be recognised, and the existing dates must stay as they are.

BankHoliday exposes each holiday as its own public static DateTime, such as dtmCHRISTMAS_DAY_NEXT_YEAR or dtmNEW_YEARS_DAY_NEXT_YEAR, and nothing ties them together. That is fine for reading one particular holiday, but a payroll calendar more often starts from the other side: it has a date and needs to know whether that date is a holiday. With only the fields, that question becomes a long chain of comparisons wherever it is asked, covering eight holidays in each of two sets.

Such a chain is easy to get wrong in two ways. One forgotten field gives a wrong answer for a single day in the year, which is hard to spot. The fields are also parsed from a day, month and year alone, so they stand at midnight. A pay date of 25/12/2018 14:30 compared directly with dtmCHRISTMAS_DAY_NEXT_YEAR is therefore not equal, although it is plainly Christmas Day.

I want the class that owns the dates to answer the question itself. A private array, arrBANK_HOLIDAYS, gathers the existing fields, and IsBankHoliday looks up the Date part of its argument in it. For 25/12/2018 14:30 it returns true. Building the array from the fields, rather than typing the literals a second time, means a corrected date is corrected in both places at once. Array.IndexOf is enough for a list this short, and it needs nothing beyond the System namespace, so a hash set would bring an extra import for no real gain.

Knowing that a date is a holiday is only half of what a pay date needs; the usual next step is to pay earlier. GetWorkingDayOnOrBefore starts from the date and steps back a day at a time while it stands on a Saturday, a Sunday or a bank holiday. It has to be a loop over all three conditions together, because they run into each other. Easter Monday, 02/04/2018, steps back over Sunday and Saturday and then lands on Good Friday, 30/03/2018, so the right answer is Thursday 29/03/2018. Handling the weekend once and the holiday once would stop on Good Friday. Today the fields alone give a caller none of this.

The place of the array matters. C# runs static field initialisers in the order they are written, so an array placed above some of the dates would silently pick up DateTime.MinValue for them. I put it after the last date and say why in its comment. The remark above the second set, which says that later years need new fields, is no longer the whole story either: a new field that is not listed in the array would be readable but never recognised, so that remark has to mention both steps.

The limit I accept is that the lookup knows only the dates held here. A bank holiday in a later year gets false, and the step back treats it as an ordinary weekday. I consider throwing for dates outside the held span, but an ordinary date in another year is a perfectly reasonable thing to ask about, and the weekend part of the answer is still right there. I prefer to state the limit in the class summary, where whoever calls the methods will read it.

The stepped-back date comes back at midnight, including when the input is already a working day, so that callers get a plain date in every case. Nothing changes for code that reads the fields: their names, types and values stay, and the new members sit beside them. The class summary and the opening comment need a few words so that they cover the methods as well as the dates.

A test should pin the Easter case, 02/04/2018 giving 29/03/2018, and 26/12/2018 giving Monday 24/12/2018, where two holidays stand side by side. It should also check that a time of day does not hide a holiday, that an ordinary weekday comes back as itself, and that every public date field is recognised by IsBankHoliday. That last check catches a field someone later forgets to list.

@@ -3,7 +3,8 @@
  * week-of-month names, two years of bank holidays, and status messages for choosing a re-enrolment
  * date. The types share no state and need no call order. The string constants are compiled into
  * the code that uses them, while the bank holiday dates are built once, when BankHoliday is first
- * used.
+ * used. BankHoliday can also test a date against them and step back from a date to the closest
+ * working day.
  */
 using System; 
 using System.Globalization;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Every member is static, so the empty public constructor does nothing and no instance is
-    /// needed to read the dates.
+    /// needed to read the dates or call the methods. The methods know only the dates held here, so a
+    /// bank holiday in any other year is treated as an ordinary day.
     /// </summary>
     public class BankHoliday
     {
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// The same eight holidays one year later. Both sets are parsed from fixed literals, so
-        /// neither moves forward as time passes, and later years need new fields.
+        /// neither moves forward as time passes. Later years need new fields, and each new field
+        /// must also be listed in arrBANK_HOLIDAYS to be recognised by the methods below.
         /// </summary>
         public static readonly DateTime dtmGOOD_FRIDAY_NEXT_YEAR = DateTime.ParseExact("30/03/2018", "dd/MM/yyyy", CultureInfo.InvariantCulture);
         public static readonly DateTime dtmEASTER_MONDAY_NEXT_YEAR = DateTime.ParseExact("02/04/2018", "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -77,6 +80,44 @@
         public static readonly DateTime dtmCHRISTMAS_DAY_NEXT_YEAR = DateTime.ParseExact("25/12/2018", "dd/MM/yyyy", CultureInfo.InvariantCulture);
         public static readonly DateTime dtmBOXING_DAY_NEXT_YEAR = DateTime.ParseExact("26/12/2018", "dd/MM/yyyy", CultureInfo.InvariantCulture);
         public static readonly DateTime dtmNEW_YEARS_DAY_NEXT_YEAR = DateTime.ParseExact("01/01/2019", "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Static fields are initialised in the order they are written, so this list has to stay
+        /// below every date it names. A date written after it would be held as DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime[] arrBANK_HOLIDAYS =
+        {
+            dtmGOOD_FRIDAY, dtmEASTER_MONDAY,
+            dtmEARLY_MAY_BANK_HOLIDAY, dtmSPRING_BANK_HOLIDAY, dtmSUMMER_BANK_HOLIDAY,
+            dtmCHRISTMAS_DAY, dtmBOXING_DAY, dtmNEW_YEARS_DAY,
+            dtmGOOD_FRIDAY_NEXT_YEAR, dtmEASTER_MONDAY_NEXT_YEAR,
+            dtmEARLY_MAY_BANK_HOLIDAY_NEXT_YEAR, dtmSPRING_BANK_HOLIDAY_NEXT_YEAR, dtmSUMMER_BANK_HOLIDAY_NEXT_YEAR,
+            dtmCHRISTMAS_DAY_NEXT_YEAR, dtmBOXING_DAY_NEXT_YEAR, dtmNEW_YEARS_DAY_NEXT_YEAR
+        };
+
+        /// <summary>
+        /// The time of day is ignored, so any moment on a bank holiday counts.
+        /// </summary>
+        public static bool IsBankHoliday(DateTime dtmDate)
+        {
+            return Array.IndexOf(arrBANK_HOLIDAYS, dtmDate.Date) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the date itself when it is a working day, otherwise the closest earlier day that is
+        /// not a Saturday, a Sunday or a bank holiday. The result is always at midnight.
+        /// </summary>
+        public static DateTime GetWorkingDayOnOrBefore(DateTime dtmDate)
+        {
+            DateTime dtmWorkingDay = dtmDate.Date;
+            while (dtmWorkingDay.DayOfWeek == DayOfWeek.Saturday
+                || dtmWorkingDay.DayOfWeek == DayOfWeek.Sunday
+                || IsBankHoliday(dtmWorkingDay))
+            {
+                dtmWorkingDay = dtmWorkingDay.AddDays(-1);
+            }
+            return dtmWorkingDay;
+        }
     }
 
 
